Exporting a large table can take a long time, and a progress listener hears nothing while that table's rows are being written, so a slow export looks the same as a stalled one. Let the caller ask for a running row count every so many rows, naming the table. Exports that do not ask for it must send the same messages and produce the same output as today.

The loop over tableIds checks the cancellation token, builds up text for each row and calls Write once the builder passes 10000000 characters. Nothing is sent to the listeners when a row is finished, and the loop keeps no count that could be sent. The caller in SyncSession registers OnProgress as a listener and then awaits BeginExport, so for a table with millions of rows it has nothing to tell it that work is still moving.

I want the count to be opt-in. SyncSession sets no such option, and it should keep receiving exactly the messages it receives now, so the interval is a field that defaults to zero, and zero means no row messages. An extra parameter on BeginExport would also work, but the option concerns what listeners hear rather than what is exported, so a separate setter called before the export fits better. A negative interval has no meaning, so SetRowProgressInterval rejects it with ArgumentOutOfRangeException.

The flush is the other obvious hook, since it already happens now and then. I decide against it because it depends on text length: a table whose script stays at or below 10000000 characters never flushes inside the loop, and a table with wide rows flushes after far fewer rows than a narrow one. Counting rows gives the caller a step it can predict. I report after the flush check, so when both fall on the same row the buffered text has already been handed to Write. At other times the reported rows may still be sitting in the builder, so the message means rows processed, not rows in the stream, and the comment on the setting should say so.

Take a table named events with 2500 rows. Under the present lines the loop sends no messages for it. With an interval of 1000 it sends "events: 1000 rows" and "events: 2000 rows", and the last 500 rows pass without a further message, because the count is a sign of life and not a total. With the interval left at zero the loop sends nothing, as now. A table with no rows never enters the loop body, so it sends no count at any interval.

The export probably runs on a different thread from the code that sets the interval. I therefore copy the field into a local before the loop; otherwise a change to zero between the greater-than-zero test and the remainder could cause a division by zero. The counter is a long, so a very large table cannot overflow it. Tests should pin down the two messages for 2500 rows at 1000, one message for exactly 1000 rows, no row messages by default, the exception for -1, and identical stream bytes with the option on and off.

@@ -28,8 +28,22 @@
 
     private object state;
 
+    // Rows between two row-count messages while a table is written. Zero sends none.
+    private int rowProgressInterval;
+
     public ExportWriter()
     {
+    }
+
+    internal void SetRowProgressInterval(int rows)
+    {
+        // Call this before BeginExport. The count covers rows processed so far in the current
+        // table, some of which may still be buffered and not yet in the stream.
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows));
+        }
+        rowProgressInterval = rows;
     }
 
     internal Task BeginExport(IDocumentModel document, FileStream stream, ParseResults results, CancellationToken token)
@@ -183,6 +197,10 @@
         // The query text is a fixed prefix plus the quoted table name. The result supplies both
         // the rows and the Columns metadata used below for column names and types.
         var tableIds = session.GetSessionHandle().Execute(EmbeddedStringTable.GetString(1324670487) + CqlText.QuoteString(table));
+        // The interval is read once per table, so a change made meanwhile can't turn it into zero
+        // between the test and the division below.
+        var interval = rowProgressInterval;
+        var rowCount = 0L;
         foreach (var row in tableIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -228,6 +246,11 @@
                 Write(stringBuilder.ToString());
                 stringBuilder.Length = 0;
             }
+            rowCount++;
+            if (interval > 0 && rowCount % interval == 0)
+            {
+                ReportProgress($"{table}: {rowCount} rows");
+            }
         }
         if (stringBuilder.Length != 0)
         {
